The reader tests leave much of the folder hierarchy untested. Every item sits one level below the root, so nothing checks that deeper folders get full paths, or that two folders with the same name under different parents keep separate paths. Nothing checks that folders with no messages produce no items, or that a folder holding many messages yields each one exactly once. Recovery through the raw page scan is tried for one layout and one crypt method only, with a single flat folder. The table test reads just two rows. Coverage should reach these cases.

The tests read files built by PstFileWriter and SamplePst back through ReadAll, as the program does, and check what comes out. The sample theory is thorough about item kinds and their details across both layouts and all three crypt methods. The folder side is thin, though. In the sample test every item lives directly under SamplePst.Root, in "/Inbox" or "/Calendar", apart from the orphan. The tests that build their own files with PstFileWriter each add one folder under RootFolderNid. The folder path logic is therefore only ever asked to join the root with one name.

That leaves real gaps. Suppose a reader built paths from the immediate parent only, or keyed folders by display name. It would pass everything here, because no test has a second level or a repeated name. AddFolder returns the new folder's NID and takes a parent NID, so the writer can already build a nested tree. The tests just never pass anything but RootFolderNid as the parent.

The second gap is recovery. BrokenNodeBTreeRoot_StillYieldsItemsThroughTheRawPageScan builds one file, unicode with crypt method 1, and sets BreakNodeBTreeRoot. It checks that a single message in a single folder comes back. The raw page scan has to decode pages in both layouts and under every crypt method, and it has to rebuild folder parentage without the tree. Today that is tried once, so an ANSI-only or crypt-2-only fault in the scan would go unnoticed. I turn that fact into a theory over four layout and crypt pairs: (true, 1), (true, 2), (false, 0) and (false, 1). The file now runs one case there; afterwards it runs four, and the existing assertions stay word for word. Its comment names crypt method 1 specifically, so I reword it to say each layout and crypt method is used.

Beside that theory I add a second broken-root theory over both layouts with crypt method 2. It has an Inbox with a Projects subfolder, two messages in the Inbox and one in Projects. The scan must find all three messages once each, with "Deeper" under SamplePst.Root + "/Inbox/Projects" and the other two under "/Inbox". None of them may be flagged as orphans, since all of their parents exist. This is a stronger check than the flat case. A scan that recovers message nodes but not the second folder's node would send "Deeper" to the recovery path.

For the healthy tree I add a theory that builds Inbox/Projects/Alpha and a second branch Archive/Projects, with one message in each folder. Take the message "Old project" in Archive/Projects as an example. Under the present tests nothing ever asks where it lands. Under the new test it must read as SamplePst.Root + "/Archive/Projects", while "One down" reads as SamplePst.Root + "/Inbox/Projects". A reader that confused the two same-named folders would give both the same path and fail. "Two down" has to come out as SamplePst.Root + "/Inbox/Projects/Alpha", which proves the path is joined all the way up. I run it for unicode with crypt 0 and 2 and for ANSI with crypt 1. That exercises the hierarchy in both layouts without repeating the full six-case matrix the sample theory already covers.

Then there are folders with no messages. The sample test's count of seven relies on folders not being items. No test shows that a file holding only folders, an Inbox with a Drafts subfolder, gives an empty list. I add that as a plain fact with Assert.Empty. It guards against a reader that turns folder nodes or their hierarchy tables into items.

The many-messages case is about the contents of a single folder. I put twenty messages in one ANSI Inbox with crypt method 1. Each has the subject "Message 01" through "Message 20" and a matching message ID "<m01@example.com>" and so on. The node BTree then needs more than a handful of entries, and the folder's contents table carries twenty rows. The test checks that exactly twenty items come back, that the sorted subjects equal the expected list, and that each item's MessageId matches its own subject. The last check catches a reader that pairs properties from the wrong node. Substring(8) on "Message 07" gives "07", which is how the expected ID is rebuilt per item.

Several of these tests compare sets of subjects without relying on enumeration order, because nothing in the reader promises an order. I add a small private helper, Subjects, that projects the subjects and sorts them ordinally into an array. Assert.Equal on arrays then reads naturally. With ordinal sorting the zero-padded "Message 01" to "Message 20" stay in numeric order, so the expected list is simply the list that was written. StringComparer comes from System, which is already imported.

On the low-level side, the heap test checks only the second item, HID 2 << 5, and the missing block. I add the matching check that HID 1 << 5 returns { 1 }. That pins down that index 1 is the first allocation, not just that index 2 happens to work. I leave the comment alone, because it already says what each HID holds.

The table test has only two rows, and the row without a name is the last one. A decoder that read the row bitmap correctly only for the final row, or that ran off the end after a row with a clear bit, would still pass. I add a three-row test where the middle row lacks the 0x3001 cell. The third row, with type 1 and "Carol", must still read correctly after the gap. I also assert the row count through LINQ's Count(), which works whatever collection type Rows is. Rows are read back in the order they were written, and the existing test already assumes that for rows 0 and 1.

I considered folding the nested folders into SamplePst or into the big theory. That would change the sample's item count and folder paths, and every existing assertion built on them. Separate tests keep the sample stable and make a failure point straight at the hierarchy. I also considered turning the padded-block test into a layout theory. Its byte arithmetic counts "Padded" as 12 bytes, which is the unicode string size, and the point of that test is the unencrypted first bytes. It stays a unicode, crypt 0 fact.

Each new test that builds a file writes its own file name under _dir, following the existing tests. The existing checks stay as they are. The broken-root test gains cases and loses no assertion, and no comment other than the broken-root one becomes false.

Only members the file already uses are called: the PstFileWriter constructor with named arguments, AddFolder, AddMessage, Write, BreakNodeBTreeRoot, SamplePst.Mail and Root, Props with Int and Str, BuildHeap, BuildTableContext and the services TableContext. The reader path goes through ReadAll as before, so the tests still open, enumerate and close the reader the way the program does.

@@ -34,6 +34,15 @@
         /// <summary>
         /// Copies the whole attachment stream so its bytes can be compared with the sample.
         /// </summary>
+        /// <summary>
+        /// Subjects in ordinal order, so tests can compare sets of items without relying on the
+        /// order the reader yields them.
+        /// </summary>
+        private static string[] Subjects(IEnumerable<PstItem> items)
+        {
+            return items.Select(i => i.Subject).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         private static byte[] Content(PstAttachment attachment)
         {
             using var stream = attachment.OpenContent();
@@ -131,19 +140,47 @@
             Assert.Equal("[Recovered Orphaned Items]", orphan.FolderPath);
         }
 
-        [Fact]
-        public async Task BrokenNodeBTreeRoot_StillYieldsItemsThroughTheRawPageScan()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public async Task BrokenNodeBTreeRoot_StillYieldsItemsThroughTheRawPageScan(bool unicode, byte crypt)
         {
             string path = Path.Combine(_dir, "broken.pst");
-            // Crypt method 1 with the Node BTree root offset beyond the end of the file, so the
-            // item cannot be reached from the header's root.
-            var pst = new PstFileWriter(unicode: true, cryptMethod: 1) { BreakNodeBTreeRoot = true };
+            // Each layout and crypt method, with the Node BTree root offset beyond the end of the
+            // file, so the item cannot be reached from the header's root.
+            var pst = new PstFileWriter(unicode: unicode, cryptMethod: crypt) { BreakNodeBTreeRoot = true };
             uint inbox = pst.AddFolder(PstFileWriter.RootFolderNid, "Inbox");
             pst.AddMessage(inbox, SamplePst.Mail("Still here", "<still@example.com>"));
             pst.Write(path);
 
             var item = Assert.Single(await ReadAll(path));
             Assert.Equal(("Still here", SamplePst.Root + "/Inbox"), (item.Subject, item.FolderPath));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task BrokenNodeBTreeRoot_RecoversNestedFoldersAndEveryMessage(bool unicode)
+        {
+            string path = Path.Combine(_dir, "broken-nested.pst");
+            var pst = new PstFileWriter(unicode: unicode, cryptMethod: 2) { BreakNodeBTreeRoot = true };
+            uint inbox = pst.AddFolder(PstFileWriter.RootFolderNid, "Inbox");
+            uint projects = pst.AddFolder(inbox, "Projects");
+            pst.AddMessage(inbox, SamplePst.Mail("First", "<first@example.com>"));
+            pst.AddMessage(inbox, SamplePst.Mail("Second", "<second@example.com>"));
+            pst.AddMessage(projects, SamplePst.Mail("Deeper", "<deeper@example.com>"));
+            pst.Write(path);
+
+            var items = await ReadAll(path);
+
+            // The scan finds each message once, and the subfolder still hangs under its parent, so
+            // nothing falls back to the orphan path.
+            Assert.Equal(new[] { "Deeper", "First", "Second" }, Subjects(items));
+            Assert.Equal(SamplePst.Root + "/Inbox/Projects", items.Single(i => i.Subject == "Deeper").FolderPath);
+            Assert.All(items.Where(i => i.Subject != "Deeper"), i => Assert.Equal(SamplePst.Root + "/Inbox", i.FolderPath));
+            Assert.All(items, i => Assert.False(i.IsOrphanRecovered));
         }
 
         [Fact]
@@ -159,12 +196,80 @@
             Assert.Equal("Padded", Assert.Single(await ReadAll(path)).Subject);
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 2)]
+        [InlineData(false, 1)]
+        public async Task EnumerateItems_BuildsFullPathsForNestedFolders(bool unicode, byte crypt)
+        {
+            string path = Path.Combine(_dir, "nested.pst");
+            var pst = new PstFileWriter(unicode: unicode, cryptMethod: crypt);
+            uint inbox = pst.AddFolder(PstFileWriter.RootFolderNid, "Inbox");
+            uint projects = pst.AddFolder(inbox, "Projects");
+            uint alpha = pst.AddFolder(projects, "Alpha");
+            uint archive = pst.AddFolder(PstFileWriter.RootFolderNid, "Archive");
+            // A second folder with the same name under another parent must keep its own path.
+            uint archivedProjects = pst.AddFolder(archive, "Projects");
+            pst.AddMessage(inbox, SamplePst.Mail("Top level", "<top@example.com>"));
+            pst.AddMessage(projects, SamplePst.Mail("One down", "<one@example.com>"));
+            pst.AddMessage(alpha, SamplePst.Mail("Two down", "<two@example.com>"));
+            pst.AddMessage(archivedProjects, SamplePst.Mail("Old project", "<old@example.com>"));
+            pst.Write(path);
+
+            var items = await ReadAll(path);
+
+            Assert.Equal(4, items.Count);
+            var paths = items.ToDictionary(i => i.Subject, i => i.FolderPath);
+            Assert.Equal(SamplePst.Root + "/Inbox", paths["Top level"]);
+            Assert.Equal(SamplePst.Root + "/Inbox/Projects", paths["One down"]);
+            Assert.Equal(SamplePst.Root + "/Inbox/Projects/Alpha", paths["Two down"]);
+            Assert.Equal(SamplePst.Root + "/Archive/Projects", paths["Old project"]);
+            Assert.All(items, i => Assert.False(i.IsOrphanRecovered));
+        }
+
+        [Fact]
+        public async Task FoldersWithoutMessages_YieldNoItems()
+        {
+            string path = Path.Combine(_dir, "empty.pst");
+            var pst = new PstFileWriter(unicode: true, cryptMethod: 1);
+            uint inbox = pst.AddFolder(PstFileWriter.RootFolderNid, "Inbox");
+            pst.AddFolder(inbox, "Drafts");
+            pst.Write(path);
+
+            // Folders are not items, so a file with folders and no messages reads as empty.
+            Assert.Empty(await ReadAll(path));
+        }
+
+        [Fact]
+        public async Task ManyMessagesInOneFolder_AreEachReadOnceWithTheirOwnProperties()
+        {
+            string path = Path.Combine(_dir, "many.pst");
+            var pst = new PstFileWriter(unicode: false, cryptMethod: 1);
+            uint inbox = pst.AddFolder(PstFileWriter.RootFolderNid, "Inbox");
+            var subjects = new List<string>();
+            for (int n = 1; n <= 20; n++)
+            {
+                subjects.Add($"Message {n:D2}");
+                pst.AddMessage(inbox, SamplePst.Mail($"Message {n:D2}", $"<m{n:D2}@example.com>"));
+            }
+            pst.Write(path);
+
+            var items = await ReadAll(path);
+
+            Assert.Equal(20, items.Count);
+            Assert.Equal(subjects.ToArray(), Subjects(items));
+            // Each message ID must belong to the same message as its subject.
+            Assert.All(items, i => Assert.Equal($"<m{i.Subject.Substring(8)}@example.com>", i.MessageId));
+            Assert.All(items, i => Assert.Equal(SamplePst.Root + "/Inbox", i.FolderPath));
+        }
+
         [Fact]
         public void HeapItemOfAnOverflowBlockThatIsNotLoaded_IsNotFound()
         {
             // Two items: HID 1 << 5 holds {1} and HID 2 << 5 holds {2, 3}.
             var heap = new HeapOnNode(PstFileWriter.BuildHeap(new[] { new byte[] { 1 }, new byte[] { 2, 3 } }, 0xBC));
 
+            Assert.Equal(new byte[] { 1 }, heap.GetItem(1 << 5));
             Assert.Equal(new byte[] { 2, 3 }, heap.GetItem(2 << 5));
             // Block index 1 in the upper 16 bits names a second heap block that this one-block
             // heap lacks; the expected result is an empty array, not an exception.
@@ -183,5 +288,24 @@
             // A column the row lacks reads as null rather than as its zeroed cell.
             Assert.Equal((2, null), (table.Rows[1].GetInt32(0x0C15), table.Rows[1].GetString(0x3001)));
         }
+
+        [Fact]
+        public void ServicesTableContext_ReadsRowsAfterOneThatLacksACell()
+        {
+            // The middle row lacks the name; the row after it must still read its own cells.
+            var rows = new[]
+            {
+                new Props().Int(0x0C15, 1).Str(0x3001, "Bob Reader"),
+                new Props().Int(0x0C15, 2),
+                new Props().Int(0x0C15, 1).Str(0x3001, "Carol"),
+            };
+
+            var table = new OutlookPstRecoveryTool.Services.Pst.Ltp.TableContext(new HeapOnNode(PstFileWriter.BuildTableContext(rows)));
+
+            Assert.Equal(3, table.Rows.Count());
+            Assert.Equal((1, "Bob Reader"), (table.Rows[0].GetInt32(0x0C15), table.Rows[0].GetString(0x3001)));
+            Assert.Equal((2, null), (table.Rows[1].GetInt32(0x0C15), table.Rows[1].GetString(0x3001)));
+            Assert.Equal((1, "Carol"), (table.Rows[2].GetInt32(0x0C15), table.Rows[2].GetString(0x3001)));
+        }
     }
 }
